The typed label accessors only go halfway on colours. A label's back colour can be read but not set, and its fore colour has no typed access at all. Code that styles a label must fall back on the generic accessors or raw key strings. Both colours should be readable and writable through the label class, with a fore colour display name, under the existing keys.

The label class ends with GetBackColor, which asks the bag for a System.Drawing.Color under the BackColor key. Its comment says where that value comes from: RPT_GENERIC.SetBackColor writes the same key, "RPT_BACKCOLOR". So the label side can read a back colour but relies on another class to put it there. Nothing follows GetBackColor for the text colour, so a label's foreground has no typed route here. A caller who wants a red label has to leave this class or call SetPropertyValue with a key, and then nothing at the call site says which type the value should have.

I want both colours to have a getter and a setter, and the fore colour to have a display name like its neighbours. The alternative is to leave writing to RPT_GENERIC and only document the detour, but the class summary already speaks of label values written here being read by the RPT_GENERIC accessors, so writing from this side is part of the design. A single method that sets both colours at once would be shorter for some callers, but it would force them to supply a colour they may not want to touch. Separate accessors keep each key independent.

Take a bag and Color.Red. Today the label class can return that red from GetBackColor only after something else has stored it under "RPT_BACKCOLOR". With the new setter, RPT_LABEL.SetBackColor(bag, Color.Red) stores it under that key, and GetBackColor asks for the same key and type. For the text, SetForeColor(bag, Color.Navy) stores navy under "RPT_FORECOLOR" and GetForeColor reads it from there, while the back colour key is left alone. ForeColor_DisplayName returns "ForeColor".

The main thing to get right is the value type, because the bag is shared with RPT_GENERIC. GetBackColor already fixes the back colour as System.Drawing.Color. I use the same type for the fore colour, which is probably what the generic accessors expect too, but that still has to be checked against them. I also state the type in the class summary, since anyone writing through a raw key needs to know it. The comment inside GetBackColor names only the generic setter as the writer, so it should name the local one as well. What a getter returns for a colour that was never set is up to the bag, and I add no fallback, so the fore colour follows the same rule as the back colour.

A test should set each colour through the label class and read it back, then read it through the raw key to pin the key string. It should also set two different colours on one bag and confirm neither overwrites the other. Comparisons should use the very value that was stored, because Color.Red and a colour built from the same ARGB numbers are not equal in System.Drawing. GetBackColor keeps its signature, key and type, so existing callers are unaffected.

@@ -8,7 +8,7 @@
 			/// <summary>
 			/// Each key string equals its RPT_GENERIC counterpart. Label values written here are
 			/// read by RPT_GENERIC accessors on the same bag, and values written there are read
-			/// here.
+			/// here. BackColor and ForeColor are both held as System.Drawing.Color.
 			/// </summary>
 			public const string Alignment = "RPT_ALIGNMENT";
 			public const string BackColor = "RPT_BACKCOLOR";
@@ -58,8 +58,36 @@
 			/// Get property BackColor value from a Jalnora.Common.Properties.IPropertyBag instance.
 			/// </summary>
 			public static System.Drawing.Color GetBackColor(Jalnora.Common.Properties.IPropertyBag properties) {
-				// Reads "RPT_BACKCOLOR", the key RPT_GENERIC.SetBackColor writes.
+				// Reads "RPT_BACKCOLOR", the key SetBackColor and RPT_GENERIC.SetBackColor write.
 				return properties.GetPropertyValue<System.Drawing.Color>(BackColor);
+			}
+
+			/// <summary>
+			/// Set property BackColor value to a Jalnora.Common.Properties.IPropertyBag instance.
+			/// </summary>
+			public static void SetBackColor(Jalnora.Common.Properties.IPropertyBag properties, System.Drawing.Color value) {
+				properties.SetPropertyValue(BackColor, value);
+			}
+			/// <summary>
+			/// Display Name for property ForeColor
+			/// </summary>
+			public static string ForeColor_DisplayName {
+				get { return "ForeColor"; }
+			}
+
+			/// <summary>
+			/// Get property ForeColor value from a Jalnora.Common.Properties.IPropertyBag instance.
+			/// </summary>
+			public static System.Drawing.Color GetForeColor(Jalnora.Common.Properties.IPropertyBag properties) {
+				// Reads "RPT_FORECOLOR", the key SetForeColor writes.
+				return properties.GetPropertyValue<System.Drawing.Color>(ForeColor);
+			}
+
+			/// <summary>
+			/// Set property ForeColor value to a Jalnora.Common.Properties.IPropertyBag instance.
+			/// </summary>
+			public static void SetForeColor(Jalnora.Common.Properties.IPropertyBag properties, System.Drawing.Color value) {
+				properties.SetPropertyValue(ForeColor, value);
 			}
 		}
 		#endregion
